The command line understands only /autostart and discards whatever follows the name, so "/autostart:no" switches autostart on. Support work needs more control over a single run without touching the stored configuration. Please add /loglevel:<fatal|error|warn|info|debug>, /nosplash (main window still opens) and /help or /? (list the options, then exit). /autostart and /nosplash should accept yes or no, with the last occurrence winning. A bad level must leave the level otherwise in force. Startup telemetry must report the level actually used. Existing /autostart shortcuts, including ones with an unrecognised value, must keep working.

The parser today is built around one flag. Its pattern captures a slash and the word characters after it, lowercases the capture and compares it with "/autostart". Anything after the name is simply not captured. That is harmless for "/autostart" alone, but "/AutoStart:no" also yields "/AutoStart", so the run autostarts although the argument says the opposite. AutoStart is only ever set to true in the loop, so nothing later on the command line can take it back.

The second need is the log level. Init reads LogLevel from the configuration and hands it to Trace.Init, and that is the only source. Getting one detailed run means changing the stored setting, starting the program and remembering to change it back. A per-run override fits naturally on the command line, but the parser has no notion of a value, and it runs too late.

The timing is the real obstacle. Parse is called inside the try block, after both Trace.Init branches are done, so a level found there could no longer influence the initialisation. I have to parse before the level is read. Calling Trace.Init a second time is the tempting shortcut, but I do not know from here that it tolerates being called twice, and messages between the two calls would go out under the wrong level.

Moving the parser forward creates a new problem: it traces as it goes, and tracing is not configured at that point. Its warnings about unknown or malformed arguments would probably be lost. So I separate finding from reporting. Parse stores each message as a small Action, and LogResult writes them once tracing stands. LogResult takes the place in Init where Parse is called now, so the messages keep their position in the trace, and the entry line keeps the name Parse.

For the pattern I keep the present behaviour of finding the name anywhere in the argument, and add an optional colon followed by a value. An absent value group gives an empty string, which is convenient, because "/autostart" and "/autostart:" then both mean yes. A question mark is accepted as an alternative to word characters, only so that "/?" can work; today that argument fails to match and ends up as a parse error.

Switch values need a careful default. Yes, on, true and 1 switch on; no, off, false and 0 switch off. For any other word I warn and treat it as yes. Rejecting it would be stricter, but a shortcut carrying something like "/autostart:quiet" autostarts today, and it should go on doing so. The one deliberate change for existing arguments is that an explicit negative value is now honoured.

Order matters once a switch can be cleared. Arguments are applied from left to right and each assignment replaces the earlier one, so "/autostart /autostart:no" ends with autostart off and the reverse order ends with it on. That is useful when someone appends an argument to an existing shortcut. The messages follow the same order, so the trace shows both steps and not just the final state.

The log level is validated against fatal, error, warn, info and debug. An unknown or missing name leaves LogLevel untouched and records a warning. With nothing valid given it stays null and the configured level applies; with an earlier valid one, that one stands. I store the uppercase name, using the invariant culture so that "info" does not become something else under Turkish casing. Trace.Init probably accepts the uppercase form, since these are ordinary level names, but that still has to be checked against the logger.

Take "/loglevel:debug" with a configured level of "warn". Under the present lines the argument is captured as "/loglevel", traced as an unknown parameter and ignored, tracing starts with "warn", and startup telemetry labels the run "info". Under the new lines LogLevel becomes "DEBUG", Trace.Init receives "DEBUG", and the telemetry label is "detail". With "/loglevel:loud" instead, LogLevel stays null, "warn" is used as before, and the warning quotes the whole argument.

That telemetry label is why the override cannot live in Init alone. StartupTelemetry reads the configuration again on its own, so it would report the stored level while the process traces at another. I put the choice between command line and configuration into one small method, GetLogLevel, and use it in both places. The uppercasing and the mapping below it can stay, including null for a missing value.

The splash screen is tied to AutoStart at present: it is created when AutoStart is off, and closed under the same condition just before the main window is shown. With /nosplash those two facts come apart, because the window must open although no splash exists. Creation therefore also depends on NoSplash, and the Close call checks that there is a splash to close. Without that check, "/nosplash" would end in a null reference at the very last step of startup.

Help belongs in this change because unknown options are only ever mentioned in the trace, so nobody can discover the new names from the program itself. It shows a message box and shuts down. I handle it before the activation handler is subscribed and before the single-instance check, so asking for help starts no devices or engine and does not signal a running instance. The listed level names come from the same array that validation uses, so the text and the accepted values cannot drift apart.

One consequence of the earlier call deserves a look: Parse now sits outside the try block that surrounds the rest of startup. It works on strings only, without touching files or configuration, and the unhandled-exception handlers are already registered by then, as the comment just above says. I consider that acceptable. Moving the tracing setup into the try block as well would be a larger reordering for no gain here.

Tests should pin the parser first: "/autostart", "/AutoStart:yes" and "/autostart:quiet" all give true, "/autostart:no" gives false, and the last occurrence wins. "/loglevel:Debug" gives "DEBUG", while "/loglevel" and "/loglevel:loud" give null. "autostart" without a slash changes nothing. Since the class holds static state, each case has to reset it or run in its own domain. By hand I would check that "/nosplash" opens the main window without a splash, and that "/?" closes cleanly while another instance is running.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop application and makes sure only one instance runs. Init sets up error
- * handlers and tracing, parses the command line, and claims a named cross-process event. It then
+ * handlers, parses the command line, configures tracing with the resulting log level, and claims a
+ * named cross-process event; /help only lists the options and exits before that. Init then
  * brings up devices, the engine, the device list and startup telemetry. A second process does not
  * start; it sets the shared event and exits, and the first process's receiver thread then raises
  * ActivateReceived, which shows the engine's main window. When the engine raises Stopped, the
@@ -14,6 +15,7 @@
 using GALNENIA.DeviceControlCenter.Engine;
 using GALNENIA.DeviceControlCenter.Executable.Properties;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
@@ -25,10 +27,26 @@
 namespace GALNENIA.DeviceControlCenter.Executable
 {
   /// <summary>
-  /// Holds flags parsed from the command line; only /autostart is recognised, in any letter case.
+  /// Holds the options parsed from the command line. An option starts with a slash, may carry a
+  /// value after a colon, and is recognised in any letter case. Usage lists all of them.
   /// </summary>
   internal static class CommandLineArgs
   {
+    /// <summary>
+    /// The names /loglevel accepts. StartupTelemetry has a label for each of them.
+    /// </summary>
+    private static readonly string[] _LogLevels = { "FATAL", "ERROR", "WARN", "INFO", "DEBUG" };
+
+    /// <summary>
+    /// Messages found while parsing, kept until tracing is configured and LogResult writes them.
+    /// </summary>
+    private static readonly List<Action> _Messages = new List<Action>();
+
+    private static string _Arguments;
+
+    /// <summary>
+    /// Starts without splash screen and without main window.
+    /// </summary>
     internal static bool AutoStart
     {
       get;
@@ -36,42 +54,174 @@
     }
 
 
+    /// <summary>
+    /// Suppresses the splash screen only; the main window still opens.
+    /// </summary>
+    internal static bool NoSplash
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Uppercase level name for this run, or null to use the configured level.
+    /// </summary>
+    internal static string LogLevel
+    {
+      get;
+      private set;
+    }
+
+    internal static bool ShowHelp
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// The text shown for /help.
+    /// </summary>
+    internal static string Usage
+    {
+      get
+      {
+        StringBuilder usage = new StringBuilder();
+        usage.AppendLine("/autostart[:yes|no] - start without splash screen and main window");
+        usage.AppendLine("/nosplash[:yes|no] - start without splash screen");
+        usage.AppendLine("/loglevel:<" + string.Join("|", _LogLevels).ToLowerInvariant() + "> - log level for this run");
+        usage.AppendLine("/help or /? - show this list and exit");
+        return usage.ToString();
+      }
+    }
+
+
     static CommandLineArgs()
     {
       AutoStart = false;
-    }
-
-    /// <summary>
-    /// Parse only ever sets AutoStart to true and never clears it, and an empty array changes
-    /// nothing. The regex finds a slash followed by word characters anywhere in the argument, so
-    /// "/AutoStart:yes" captures "/AutoStart", lowercases it and sets the flag. "/debug" is logged
-    /// as unknown, and "autostart" without a slash fails to match and is logged as a parse error.
+      NoSplash = false;
+      LogLevel = null;
+      ShowHelp = false;
+    }
+
+    /// <summary>
+    /// Applies the arguments in order, so a later one overrides an earlier one, and an empty array
+    /// changes nothing. The regex finds a slash followed by word characters anywhere in the
+    /// argument and takes the text after a colon as the value, so "/AutoStart:no" clears the flag.
+    /// "/debug" is noted as unknown, and "autostart" without a slash fails to match and is noted as
+    /// a parse error. Runs before tracing is configured, so the messages wait for LogResult.
     /// </summary>
     internal static void Parse(string[] args)
     {
-      string sArgs = string.Join(", ", args);
-      Trace.LogEnter("CommandLineArgs", "Parse", null, sArgs);
+      _Arguments = string.Join(", ", args);
 
       foreach (string arg in args)
       {
-        Match match = Regex.Match(arg, @"(?<argname>/\w+)");
-        if (match.Success)
-        {
-          if (match.Groups["argname"].Value.ToLower() == "/autostart")
-          {
-            Trace.LogInfo("AutoStart is SET");
-            AutoStart = true;
-          }
-          else
-          {
-            Trace.LogWarn("unknown command line parameter ignored: '{0}'", match.Groups["argname"].Value);
-          }
-        }
-        else
-        {
-          Trace.LogWarn("error parsing parameter: '{0}'", arg);
-        }
-      }
+        Match match = Regex.Match(arg, @"(?<argname>/(\w+|\?))(:(?<value>.*))?");
+        if (!match.Success)
+        {
+          AddWarning("error parsing parameter: '{0}'", arg);
+          continue;
+        }
+
+        string name = match.Groups["argname"].Value;
+        // Empty when the argument has no value.
+        string value = match.Groups["value"].Value.Trim();
+
+        switch (name.ToLower())
+        {
+          case "/autostart":
+            AutoStart = ParseSwitch(arg, value);
+            AddInfo(AutoStart ? "AutoStart is SET" : "AutoStart is CLEARED");
+            break;
+
+          case "/nosplash":
+            NoSplash = ParseSwitch(arg, value);
+            AddInfo(NoSplash ? "NoSplash is SET" : "NoSplash is CLEARED");
+            break;
+
+          case "/loglevel":
+            ParseLogLevel(arg, value);
+            break;
+
+          case "/help":
+          case "/?":
+            ShowHelp = true;
+            break;
+
+          default:
+            AddWarning("unknown command line parameter ignored: '{0}'", name);
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the messages collected by Parse. Must run after Trace.Init.
+    /// </summary>
+    internal static void LogResult()
+    {
+      // Traced under the name of Parse, because the messages that follow come from there.
+      Trace.LogEnter("CommandLineArgs", "Parse", null, _Arguments);
+
+      foreach (Action message in _Messages)
+      {
+        message();
+      }
+      _Messages.Clear();
+    }
+
+    /// <summary>
+    /// A switch without a value is on. An unrecognised value also counts as on, so that only an
+    /// explicit "no" turns the switch off.
+    /// </summary>
+    private static bool ParseSwitch(string arg, string value)
+    {
+      switch (value.ToLowerInvariant())
+      {
+        case "":
+        case "yes":
+        case "on":
+        case "true":
+        case "1":
+          return true;
+
+        case "no":
+        case "off":
+        case "false":
+        case "0":
+          return false;
+
+        default:
+          AddWarning("unknown switch value treated as yes: '{0}'", arg);
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Leaves LogLevel unchanged when the name is missing or unknown.
+    /// </summary>
+    private static void ParseLogLevel(string arg, string value)
+    {
+      string level = value.ToUpperInvariant();
+      if (_LogLevels.Contains(level))
+      {
+        LogLevel = level;
+        AddInfo("LogLevel is SET to " + level);
+      }
+      else
+      {
+        AddWarning("unknown log level ignored: '{0}'", arg);
+      }
+    }
+
+    private static void AddInfo(string message)
+    {
+      _Messages.Add(() => Trace.LogInfo(message));
+    }
+
+    private static void AddWarning(string format, string argument)
+    {
+      _Messages.Add(() => Trace.LogWarn(format, argument));
     }
   }
 
@@ -245,11 +395,14 @@
       DispatcherUnhandledException += App_DispatcherUnhandledException;
       AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
+      // Parsed before tracing is configured, because /loglevel decides the level used below.
+      CommandLineArgs.Parse(args);
+
       // A non-empty LogConfig value is passed to Trace.Init as it is. Otherwise the embedded
       // resource XML is parsed and its root element is used. The log level may be null in both
       // cases.
       string cfg = Config.GetValue<string>("LogConfig", null, false);
-      string logLevel = Config.GetValue<string>("LogLevel", null, false);
+      string logLevel = GetLogLevel();
       if (!string.IsNullOrEmpty(cfg))
       {
         Trace.Init("DeviceControlCenter", cfg, logLevel);
@@ -264,7 +417,16 @@
       try
       {
         ShowErrorWindow.Init();  // created in main thread
-        CommandLineArgs.Parse(args);
+        CommandLineArgs.LogResult();
+
+        if (CommandLineArgs.ShowHelp)
+        {
+          // Answered before the single instance check, so a running instance is not disturbed.
+          MessageBox.Show(CommandLineArgs.Usage, "Command line options", MessageBoxButton.OK, MessageBoxImage.Information);
+          Shutdown();
+          return;
+        }
+
         // Subscribed before CheckAndInit starts the receiver thread, so no activation can arrive
         // without a handler.
         SingleInstanceApp.ActivateReceived += SingleInstanceApp_ActivateReceived;
@@ -281,10 +443,9 @@
           return;
         }
 
-        // Stays null under /autostart; the Close call further down is guarded by the same
-        // condition.
+        // Stays null under /autostart and /nosplash; the Close call further down checks for null.
         SplashScreen splashScreen = null;
-        if (!CommandLineArgs.AutoStart)
+        if (!CommandLineArgs.AutoStart && !CommandLineArgs.NoSplash)
         {
           splashScreen = new SplashScreen("Resources\\Splashscreen_QUARAVEX.png");
           splashScreen.Show(false);
@@ -322,9 +483,12 @@
 
         if (!CommandLineArgs.AutoStart)
         {
-          // A zero TimeSpan closes the splash immediately, without a fade, before the main window
-          // appears.
-          splashScreen.Close(new TimeSpan(0));
+          if (splashScreen != null)
+          {
+            // A zero TimeSpan closes the splash immediately, without a fade, before the main window
+            // appears.
+            splashScreen.Close(new TimeSpan(0));
+          }
           _DeviceControlCenterEngine.ShowMainWindow();
         }
       }
@@ -407,13 +571,22 @@
     }
 
     /// <summary>
-    /// Turns configuration values into labels for the "Application started" telemetry event. The
-    /// log level is uppercased first: "warn" becomes "WARN" and maps to "info", a missing value is
-    /// null and maps to "error", and "trace" maps to "invalid".
+    /// Returns the log level in force for this run: the one from the command line if a valid one
+    /// was given, otherwise the configured one, which may be null.
+    /// </summary>
+    private static string GetLogLevel()
+    {
+      return CommandLineArgs.LogLevel ?? Config.GetValue<string>("LogLevel", null, false);
+    }
+
+    /// <summary>
+    /// Turns the settings of this run into labels for the "Application started" telemetry event.
+    /// The log level in force is uppercased first: "warn" becomes "WARN" and maps to "info", a
+    /// missing value is null and maps to "error", and "trace" maps to "invalid".
     /// </summary>
     private void StartupTelemetry()
     {
-      string consoleLogLevel = Config.GetValue<string>("LogLevel", null, false)?.ToUpper();
+      string consoleLogLevel = GetLogLevel()?.ToUpper();
 
       string logLevel;
       switch (consoleLogLevel)
